The arena's play area cannot be relied on. A one-player game outside survival ignores the one-player boundary set and keeps whatever bounds the scene has. ArenaLoadedEvent goes out before the bounds are written, so a listener that asks for them gets stale values. In a small arena, padding can push opposite edges past each other.

One player should get the one-player set, bounds should be final when the arena first announces itself, and padding should stop at the middle. A set with no area should leave the scene's bounds alone. Re-enabling the arena must still announce it.

The arena picks a boundary set and copies it into the camera's numeric boundaries, and everything that asks for the play area reads those camera values back. The camera is therefore the single source of truth, which is a sound arrangement. The trouble lies in which set gets copied, when the copy happens, and what the padded reading does when the area is small.

The first gap is in the switch inside _assignBoundaries. Survival takes the three-player set, and every other mode switches on the player count with cases for 2, 3 and 4 only. ArenaBoundary1Player exists as a set of its own, yet no branch picks it. A count of 1 falls through and the camera keeps the bounds saved in the scene. Whoever tunes the one-player set in the inspector sees no effect at all, and nothing hints at why.

Suppose the scene's camera has Left -300 and Right 300, and the one-player set has Left -150 and Right 150, with Top 100 and Bottom -100. In a non-survival game with one player, the present code writes nothing and GetBoundary reports -300 and 300. With a case for 1, the camera receives the set and GetBoundary reports -150 and 150. A two-player game with a properly filled set gets the same values under both versions.

Using that set carries a risk of its own. Because it has had no effect so far, it may never have been filled in, and four zeros would squeeze the whole arena into a point. So I want a check before writing: if Left is not below Right, or Bottom is not below Top, the set has no area and the camera keeps what the scene gave it. I apply this to every set rather than only the new one, because an empty survival or four-player set is just as useless, and a single rule is easier to remember.

The second gap is timing. OnEnable emits ArenaLoadedEvent, and Unity runs OnEnable before Start, where the boundaries are assigned. The comment in Start admits that a listener reading GetBoundary in response still sees the original camera bounds. An event that says the arena is loaded should not precede the step that decides how big the arena is. In the one-player example, even with the right set chosen, a listener reading at that moment would still get -300.

One cure is to call _assignBoundaries from OnEnable, just ahead of the emit. I decide against it because the method reads Game.instance and its PlayerHandler, and in OnEnable other objects in the same scene may not have run their own Awake yet. Start already reads both today, so it is the moment known to suit them. Moving the first announcement into Start, straight after the boundaries are written, fixes the order without asking for anything earlier than before.

Simply moving the emit would lose something, though. OnEnable runs each time the component is enabled, so today a later disable and enable announces the arena again, while Start runs once. I keep that with a flag that Start sets once the boundaries are assigned. While it is false, OnEnable leaves the announcement to Start; afterwards OnEnable emits as it does now. The first activation produces one event and each later activation produces one more, the same count as today.

Position within Start matters too. Today the event precedes SetAllMapsToWarmup, the camera transition and the bloom call. I put the assignment and the emit at the top, so the event still comes ahead of all three. If it followed the warmup call, a listener that switches input maps would start to win over the warmup, which is a change nobody asks for. Writing the boundaries before the input maps are touched should be harmless, since the assignment only reads the game mode and player count and writes camera values.

One consequence needs checking in the rest of the program. A listener that fills the player list or sets the game mode in response to ArenaLoadedEvent would now act after the set is chosen, where today it acts before. Players are probably settled before this scene loads, but I would confirm it. Likewise, anything that needs the event before some other object's Start should be looked at, as the first announcement now arrives during the Start phase.

The third gap is in GetBoundaryWithPadding. It adds BoundaryPadding to Left and subtracts it from Right with no limit. With Left -30, Right 30 and padding 40, it returns Left 10 and Right -10: the edges have swapped. A one-player arena is likely to be the smallest, so putting that set to use makes this case more likely. The player and bot spawning systems pass the padded area to Position.GetBestCandidate, and the bot behaviour compares positions against its Right and Bottom, so a swapped area is bad input for both.

I limit the padding on each axis to half the extent of that axis. For -30 and 30 the applied padding is the smaller of 40 and 30, so both edges land on 0, the middle. For -100 and 100 it is the smaller of 40 and 100, so the result is -60 and 60 exactly as today. Treating the axes separately matters: a wide but low arena should keep its full horizontal padding even when the vertical one has to give way. GetBoundaryWithMargin moves edges apart and cannot cross them with a positive margin, so only its comment needs a word, as it calls itself the mirror of the padded version.

For structure, I split choosing from writing. The present method repeats the same four assignments once for survival and once per case, and a fifth copy for one player would make it worse. One method returns the set for the current mode and count, and _assignBoundaries checks it and writes it once. For a count outside 1 to 4 the choice is the current camera boundary itself, read through GetBoundary, so writing it back changes nothing and the scene's bounds survive as they do now. I prefer that to returning null, because it avoids relying on whether Boundary2D is a class or a struct.

I leave the public names and signatures alone, so AsteroidSystem and the other users of the three boundary methods need no changes. The getters keep reading from the camera rather than from the chosen set, so if something else adjusts the camera bounds during a battle, callers still follow it. The comments that describe the old event order, the unmatched player count and the unlimited padding all have to be brought in line.

Tests should pin down the one-player choice outside survival, survival with one player still taking the three-player set, and an all-zero set leaving the scene's bounds in place. A listener that records GetBoundary when ArenaLoadedEvent arrives should see the assigned values, and disabling then enabling the arena after Start should raise the event exactly once more. For padding, -100 and 100 with 40 should give -60 and 60, and -30 and 30 should give 0 on both sides, with a wide, low arena to show that the axes are limited independently.

@@ -2,9 +2,10 @@
  * Sets up an arena scene: keeps one static instance, copies a boundary set picked by game mode and
  * player count into the ProCamera2D numeric boundaries, starts the camera entry transition and
  * bloom, and tracks whether a battle is running. Awake caches the boundaries component, Start
- * writes the chosen set into it, and the three GetBoundary methods read those values back as they
- * are, shrunk by padding, or grown by margin. Event handlers turn BattleIsOn and CanPauseGame on
- * at game start and off on a survival finish or a win.
+ * writes the chosen set into it and then announces the arena with ArenaLoadedEvent. The three
+ * GetBoundary methods read those values back as they are, shrunk by padding as far as the middle,
+ * or grown by margin. Event handlers turn BattleIsOn and CanPauseGame on at game start and off on
+ * a survival finish or a win.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Braridex;
@@ -33,6 +34,10 @@
 
 	private ProCamera2DNumericBoundaries _pc2DNumericBoundaries;
 
+	// Set once Start has assigned the boundaries. Until then OnEnable leaves ArenaLoadedEvent to
+	// Start, so no listener hears of an arena whose bounds are still about to change.
+	private bool _boundariesAreAssigned;
+
 
 	/// <summary>
 	/// Unity calls Awake before OnEnable and Start, so the cached boundaries component is ready
@@ -59,14 +64,16 @@
 
 	private void Start()
 	{
+		// The event follows the boundaries, so a listener that reads GetBoundary in response sees
+		// the final bounds. It goes out before the input maps, the entry transition and the bloom
+		// are touched.
+		_assignBoundaries();
+		_boundariesAreAssigned = true;
+		Events.instance.Emit(new ArenaLoadedEvent());
+
 		var inputMapsService = FindObjectOfType(typeof(RewiredInputMapsService)) as RewiredInputMapsService;
 		inputMapsService.SetAllMapsToWarmup();
 
-		_assignBoundaries();
-
-		// Unity runs OnEnable before Start, so ArenaLoadedEvent goes out before _assignBoundaries
-		// runs. A listener that reads GetBoundary in response still sees the scene's original
-		// camera bounds.
 		ProCamera2D.Instance.GetComponent<ProCamera2DTransitionsFX>().TransitionEnter();
 		AstervoidCameraEffects.SetBloomIntensity(0.5f);
 
@@ -85,7 +92,12 @@
 
 		Cursor.SetCursor(ArenaCursorTexture, Vector2.zero, CursorMode.Auto);
 
-		Events.instance.Emit(new ArenaLoadedEvent());
+		// The first time, Start emits this once the boundaries are assigned. Enabling the arena
+		// again later emits it from here, because Unity runs Start only once.
+		if (_boundariesAreAssigned)
+		{
+			Events.instance.Emit(new ArenaLoadedEvent());
+		}
 	}
 
 
@@ -112,25 +124,32 @@
 
 
 	/// <summary>
-	/// Moves each edge inward by BoundaryPadding. Top goes down and Bottom goes up, which assumes
-	/// Top is greater than Bottom. With Left -100, Right 100 and padding 40, the result is Left -60
-	/// and Right 60.
+	/// Moves each edge inward by BoundaryPadding, but never past the middle of the arena, so
+	/// opposite edges cannot swap sides. Top goes down and Bottom goes up, which assumes Top is
+	/// greater than Bottom. With Left -100, Right 100 and padding 40, the result is Left -60 and
+	/// Right 60. With Left -30 and Right 30, both become 0.
 	/// </summary>
 	public Boundary2D GetBoundaryWithPadding()
 	{
+		var boundary = GetBoundary();
+
+		// Each axis has its own limit, so a low arena keeps its full padding on the sides.
+		var horizontalPadding = Mathf.Min(BoundaryPadding, (boundary.Right - boundary.Left) / 2f);
+		var verticalPadding = Mathf.Min(BoundaryPadding, (boundary.Top - boundary.Bottom) / 2f);
+
 		return new Boundary2D
 		{
-			Left = _pc2DNumericBoundaries.LeftBoundary + BoundaryPadding,
-			Right = _pc2DNumericBoundaries.RightBoundary - BoundaryPadding,
-			Top = _pc2DNumericBoundaries.TopBoundary - BoundaryPadding,
-			Bottom = _pc2DNumericBoundaries.BottomBoundary + BoundaryPadding
+			Left = boundary.Left + horizontalPadding,
+			Right = boundary.Right - horizontalPadding,
+			Top = boundary.Top - verticalPadding,
+			Bottom = boundary.Bottom + verticalPadding
 		};
 	}
 
 
 	/// <summary>
-	/// Moves each edge outward by BoundaryMargin, the mirror of GetBoundaryWithPadding. With Left
-	/// -100 and margin 40, Left becomes -140.
+	/// Moves each edge outward by BoundaryMargin, the mirror of GetBoundaryWithPadding except that
+	/// nothing limits the distance. With Left -100 and margin 40, Left becomes -140.
 	/// </summary>
 	public Boundary2D GetBoundaryWithMargin()
 	{
@@ -158,44 +177,51 @@
 
 
 	/// <summary>
+	/// Writes the chosen set to the camera. A set without any area, such as one that was never
+	/// filled in, is skipped, so the camera keeps the boundaries set in the scene.
+	/// </summary>
+	private void _assignBoundaries()
+	{
+		var boundary = _chooseBoundary();
+
+		if (boundary.Left >= boundary.Right || boundary.Bottom >= boundary.Top)
+		{
+			return;
+		}
+
+		_pc2DNumericBoundaries.LeftBoundary = boundary.Left;
+		_pc2DNumericBoundaries.RightBoundary = boundary.Right;
+		_pc2DNumericBoundaries.TopBoundary = boundary.Top;
+		_pc2DNumericBoundaries.BottomBoundary = boundary.Bottom;
+	}
+
+
+	/// <summary>
 	/// Survival always uses the three-player set, whatever the player count. Outside survival, a
-	/// player count other than 2, 3 or 4 matches no case, so the camera keeps the boundaries set in
-	/// the scene.
-	/// </summary>
-	private void _assignBoundaries()
+	/// player count from 1 to 4 picks its own set. Any other count gives back the boundaries the
+	/// camera already has.
+	/// </summary>
+	private Boundary2D _chooseBoundary()
 	{
 		if (Game.instance.CurrentGameMode == Game.GameMode.Survival)
 		{
-			_pc2DNumericBoundaries.LeftBoundary = ArenaBoundary3Player.Left;
-			_pc2DNumericBoundaries.RightBoundary = ArenaBoundary3Player.Right;
-			_pc2DNumericBoundaries.TopBoundary = ArenaBoundary3Player.Top;
-			_pc2DNumericBoundaries.BottomBoundary = ArenaBoundary3Player.Bottom;
-		}
-		else
-		{
-			var playerCount = Game.instance.GetComponent<PlayerHandler>().Players.Count;
-
-			switch (playerCount)
-			{
-				case 2:
-					_pc2DNumericBoundaries.LeftBoundary = ArenaBoundary2Player.Left;
-					_pc2DNumericBoundaries.RightBoundary = ArenaBoundary2Player.Right;
-					_pc2DNumericBoundaries.TopBoundary = ArenaBoundary2Player.Top;
-					_pc2DNumericBoundaries.BottomBoundary = ArenaBoundary2Player.Bottom;
-					break;
-				case 3:
-					_pc2DNumericBoundaries.LeftBoundary = ArenaBoundary3Player.Left;
-					_pc2DNumericBoundaries.RightBoundary = ArenaBoundary3Player.Right;
-					_pc2DNumericBoundaries.TopBoundary = ArenaBoundary3Player.Top;
-					_pc2DNumericBoundaries.BottomBoundary = ArenaBoundary3Player.Bottom;
-					break;
-				case 4:
-					_pc2DNumericBoundaries.LeftBoundary = ArenaBoundary4Player.Left;
-					_pc2DNumericBoundaries.RightBoundary = ArenaBoundary4Player.Right;
-					_pc2DNumericBoundaries.TopBoundary = ArenaBoundary4Player.Top;
-					_pc2DNumericBoundaries.BottomBoundary = ArenaBoundary4Player.Bottom;
-					break;
-			}
+			return ArenaBoundary3Player;
+		}
+
+		var playerCount = Game.instance.GetComponent<PlayerHandler>().Players.Count;
+
+		switch (playerCount)
+		{
+			case 1:
+				return ArenaBoundary1Player;
+			case 2:
+				return ArenaBoundary2Player;
+			case 3:
+				return ArenaBoundary3Player;
+			case 4:
+				return ArenaBoundary4Player;
+			default:
+				return GetBoundary();
 		}
 	}
 
